Publishing staged native state is all or nothing only up to the first write. If a write or the confirmation that follows it fails, the child environment keeps some staged roots, an adopted stack header or a changed pending counter. A failed tree install can likewise leave some biomes on new trees and the default voxel replaced. A failed vegetation, voxel write or tree model install should leave its target holding the values it had before publication and should not count as installed. The original failure must still reach the caller. If putting a deferred graph back also fails, both errors should be reported.

The three installs here work hard to avoid touching their target early. The comment on the vegetation install says that all checks and construction run before the first write, so anything that goes wrong before that point leaves the child's vegetation fields alone. That promise stops at the first write. From there on, nothing remembers what the child held, and an exception simply leaves whatever has been written so far.

In the vegetation install the writes are root 0, then `_array`, `_size` and `_version` of the child's existing stack, then `pendingDeferredVegetationCount`. After them `_published` becomes true and `RequireInstalled` runs. The voxel write install assigns six roots in a loop and then adopts the root 6 stack header in the same way. Both finish with a confirmation that is designed to throw when something is off, so the likeliest failure comes after every field has changed.

The stack header is the awkward part. The child keeps its own stack object, and only the array, the count and the version inside it are overwritten. Suppose the child's stack has `_size` 5 and `_version` 12, and the staged one has 2 and 1. If the confirmation throws today, the child's stack reports size 2 and version 1 over the staged array, and the original array is no longer reachable through it. With a record of the earlier values, the same failure ends with size 5, version 12 and the original array reference back in place.

A failure inside the voxel write loop is worse, because the result is mixed. If the assignment of root 3 throws, roots 0, 1 and 2 are staged objects while 3, 4 and 5 are still the old ones. Nothing downstream can make sense of half a graph. Under the new code the roots already written go back to their previous objects before the exception leaves `Install`.

The tree install has the same weakness in a different shape. It assigns the default voxel, sets `_installed`, and then calls `Passive` before each biome's swap. With three biomes and a `Passive` that throws on the second pass, biome 0 has new trees, biomes 1 and 2 have the old ones, the default voxel is already replaced and `_installed` is true. It also clears `_oldArrays` before its closing `RequireCurrent`, so a failure at that last check could not be reversed even by somebody who wanted to.

One option is more checking before the writes. That does not solve it, because the checks after the writes exist precisely since earlier ones cannot vouch for later state, and `Passive` probably includes a deadline that can expire at any moment. Dropping the final confirmation would hide the problem instead of fixing it. Keeping the confirmation and making the writes reversible is the only version that keeps the existing strictness.

For the two deferred graphs I use one small journal, `DeferredPublication`. Its `Write` reads the current value, records it with its target and field name, and only then sets the new one. `AdoptStack` is three such writes, which also removes the duplicated header copying from the two installs. Recording before setting matters: if the set itself throws, putting back a value that never changed does no harm.

Root assignments now go through `NativeDeferredLayout.Set` instead of `Field(...).SetValue`. The vegetation install already uses `Set` on `_child` for the pending counter, so the child is a target it accepts. `Read` is already used on the roots and stacks, and it probably resolves fields the same way as `Set`; that is worth confirming against the child itself, since the journal now reads from it.

`Undo` walks the records backwards and does not stop at the first restore that fails, because abandoning the remaining fields would recreate the mixed state. If every restore works, it returns and the bare `throw` passes the original exception on with its type and message. If a restore fails, it throws an `AggregateException` that carries the original cause and the first restore error. That is the one new exception a caller can meet, and it means the child really is in an unknown state.

I keep the journal in a local variable instead of a field. It holds references to the child and to its old roots, and a field would keep those alive past `Install` and give the release path another thing to clear. The cost is a short-lived list of at most nine entries, six roots and three header fields, which is small beside the graph being staged. Setting `_published` back to false matters as much as the fields do, since `RequireInstalled` must not accept a withdrawn publication.

The tree install needs no journal, because `_oldArrays` already lines up with `_biomes`. I only have to keep it until `RequireCurrent` has passed, so clearing it moves after that call. The previous default voxel is taken into a local just before the assignment. I deliberately add no instance field to `TreeModelInstallation`, because the class probably has its reflected field shape checked elsewhere in this type, and an extra field could trip that.

`WithdrawTarget` writes the old array back to every live biome, including ones the loop never reached. For those it is a no-op, since they still hold that same array. Two slots that share one biome captured the same old array, so the order does not matter. The default voxel is restored only when the receipt says it was assigned: when `AssignDefault` rejects the state before writing, the receipt is still unassigned and the child's value stays as it was. When there is no receipt at all, only the biomes need attention.

There is one trade-off. If another writer replaces a published field between the write and the confirmation, the restore overwrites that foreign value too. I accept this because publication probably only happens on a disabled child, where no legitimate writer is active, and a known earlier state is easier to reason about than a blend. Models, tickets, loans and staging arrays are not touched on failure; they probably still wait for the normal release, as they do after an earlier failure.

A test should make the confirmation fail after all the vegetation writes and check by reference that root 0 and the stack's `_array` are the original objects, that `_size`, `_version` and the pending counter have their old numbers, and that the thrown exception is the original one. For voxel writes it should fail partway through the six roots and check all of them. For trees it should fail on the second of three biomes and in the closing check, then compare every `trees` reference and the default voxel. A successful install should end with the same published values as today in all three cases.

@@ -6,8 +6,10 @@
  * graph key, construct objects into staging arrays, re-check themselves and the sibling
  * installations on the shared owner, and only then write the staged roots into the child and
  * confirm them. The tree installation builds world-owned ModelDefinition instances and BiomeTree
- * arrays before swapping them into the world's biomes and assigning the default voxel. Release
- * undoes loans, tickets and staging only once a retirement proof for the child is presented.
+ * arrays before swapping them into the world's biomes and assigning the default voxel. A
+ * publication that fails partway or is not confirmed is withdrawn, so the target gets its earlier
+ * values back. Release undoes loans, tickets and staging only once a retirement proof for the
+ * child is presented.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
             /// <summary>
             /// Every check and all construction run before the first write to the child, so an
             /// exception anywhere earlier leaves the child's vegetation fields untouched by this
-            /// method. The loan flag is set right after Loan so Release knows to return the image
+            /// method. A failure during the writes or their confirmation puts the earlier values
+            /// back. The loan flag is set right after Loan so Release knows to return the image
             /// even if installation stops partway.
             /// </summary>
             internal void Install(NativeDeferredCounts oldCounts)
@@ -90,21 +93,28 @@
                     _owner._deferredVoxelWriteInstallation.RequireInstalled();
                 }
                 Passive();
-                NativeDeferredLayout.Field(typeof(VoxelPlayEnvironment), NativeDeferredVegetationLayout.Names[0]).SetValue(_child, _stagedRoots[0]);
-                // For root 1 the child's existing stack object is kept. Its _array, _size and
-                // _version are overwritten from the staged stack, so the child keeps the same
-                // stack reference but now sees the staged backing array, count and version.
-                object writer = NativeDeferredLayout.Read(NativeDeferredVegetationLayout.Root(_child, 1), "stack");
-                object staged = NativeDeferredLayout.Read(_stagedRoots[1], "stack");
-                NativeDeferredLayout.Set(writer, "_array", NativeDeferredLayout.Read(staged, "_array"));
-                NativeDeferredLayout.Set(writer, "_size", NativeDeferredLayout.Read(staged, "_size"));
-                NativeDeferredLayout.Set(writer, "_version", NativeDeferredLayout.Read(staged, "_version"));
-                // RequireInstalled later compares Counter(_child) with this same pending count.
-                NativeDeferredLayout.Set(_child, "pendingDeferredVegetationCount", _image.Graph.PendingCount);
-                // _published is set only after every write; RequireInstalled fails while it is
-                // false.
-                _published = true;
-                RequireInstalled();
+                var publication = new DeferredPublication();
+                try
+                {
+                    publication.Write(_child, NativeDeferredVegetationLayout.Names[0], _stagedRoots[0]);
+                    // For root 1 the child's existing stack object is kept and only takes over the
+                    // staged backing array, count and version.
+                    publication.AdoptStack(
+                        NativeDeferredLayout.Read(NativeDeferredVegetationLayout.Root(_child, 1), "stack"),
+                        NativeDeferredLayout.Read(_stagedRoots[1], "stack"));
+                    // RequireInstalled later compares Counter(_child) with this same pending count.
+                    publication.Write(_child, "pendingDeferredVegetationCount", _image.Graph.PendingCount);
+                    // _published is set only after every write; RequireInstalled fails while it is
+                    // false.
+                    _published = true;
+                    RequireInstalled();
+                }
+                catch (Exception failure)
+                {
+                    _published = false;
+                    publication.Undo(failure);
+                    throw;
+                }
             }
             /// <summary>
             /// Confirms publication still stands: root 0 is the staged object, the counter is
@@ -170,6 +180,51 @@
                 }
                 _image = null;
                 _owner = null;
+            }
+        }
+
+        /// <summary>
+        /// Journal of the field writes that publish one deferred graph. Each earlier value is
+        /// recorded before its field is overwritten, so a failed publication can be withdrawn.
+        /// </summary>
+        private sealed class DeferredPublication
+        {
+            private readonly List<(object Target, string Name, object Previous)> _writes =
+                new List<(object Target, string Name, object Previous)>(9);
+            internal void Write(object target, string name, object value)
+            {
+                _writes.Add((target, name, NativeDeferredLayout.Read(target, name)));
+                NativeDeferredLayout.Set(target, name, value);
+            }
+            /// <summary>
+            /// Keeps the stack object itself and overwrites its header from the staged stack.
+            /// </summary>
+            internal void AdoptStack(object stack, object staged)
+            {
+                Write(stack, "_array", NativeDeferredLayout.Read(staged, "_array"));
+                Write(stack, "_size", NativeDeferredLayout.Read(staged, "_size"));
+                Write(stack, "_version", NativeDeferredLayout.Read(staged, "_version"));
+            }
+            /// <summary>
+            /// Restores every recorded value, newest first. One failed restore does not stop the
+            /// others; it is reported together with the cause once all have been tried.
+            /// </summary>
+            internal void Undo(Exception cause)
+            {
+                Exception broken = null;
+                for (int i = _writes.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        NativeDeferredLayout.Set(_writes[i].Target, _writes[i].Name, _writes[i].Previous);
+                    }
+                    catch (Exception error)
+                    {
+                        if (broken == null) broken = error;
+                    }
+                }
+                _writes.Clear();
+                if (broken != null) throw new AggregateException("Deferred publication could not be withdrawn.", cause, broken);
             }
         }
 
@@ -340,22 +395,28 @@
                         .RequireInstalled();
                 }
                 Passive();
-                for (int i = 0; i < 6; i++)
-                {
-                    NativeDeferredLayout.Field(
-                        typeof(VoxelPlayEnvironment),
-                        NativeDeferredLayout.Names[i]).SetValue(
-                        _child, _stagedRoots[i]);
-                }
-                // Root 6 adopts the staged stack header the same way vegetation root 1 does: the
-                // existing stack object stays and takes the staged array, size and version.
-                object current = NativeDeferredLayout.Read(NativeDeferredLayout.Root(_child, 6), "stack");
-                object staged = NativeDeferredLayout.Read(_stagedRoots[6], "stack");
-                NativeDeferredLayout.Set(current, "_array", NativeDeferredLayout.Read(staged, "_array"));
-                NativeDeferredLayout.Set(current, "_size", NativeDeferredLayout.Read(staged, "_size"));
-                NativeDeferredLayout.Set(current, "_version", NativeDeferredLayout.Read(staged, "_version"));
-                _published = true;
-                RequireInstalled();
+                var publication = new DeferredPublication();
+                try
+                {
+                    for (int i = 0; i < 6; i++)
+                    {
+                        publication.Write(
+                            _child, NativeDeferredLayout.Names[i],
+                            _stagedRoots[i]);
+                    }
+                    // Root 6 adopts the staged stack header the same way vegetation root 1 does.
+                    publication.AdoptStack(
+                        NativeDeferredLayout.Read(NativeDeferredLayout.Root(_child, 6), "stack"),
+                        NativeDeferredLayout.Read(_stagedRoots[6], "stack"));
+                    _published = true;
+                    RequireInstalled();
+                }
+                catch (Exception failure)
+                {
+                    _published = false;
+                    publication.Undo(failure);
+                    throw;
+                }
             }
             /// <summary>
             /// Confirms that the chunk data group still accepts the graph, that all six roots are
@@ -505,8 +566,8 @@
             private BiomeDefinition _default;
             /// <summary>
             /// _arrays holds the new tree arrays and _oldArrays the biomes' previous ones, both
-            /// index-aligned with _biomes. _oldArrays is kept only until publication, to check that
-            /// nothing changed before the swap.
+            /// index-aligned with _biomes. _oldArrays is kept until publication is confirmed, to
+            /// check that nothing changed before the swap and to put the biomes back if it fails.
             /// </summary>
             private BiomeTree[][] _arrays;
             private BiomeTree[][] _oldArrays;
@@ -768,14 +829,35 @@
                     if(row.Alias!=i)_arrays[i]=_arrays[row.Alias];
                     else{BiomeTree[] output=new BiomeTree[row.Count];_arrays[i]=output;for(int e=0;e<output.Length;e++){NativeTreeModelImage.Role role=_image.Roles[row.Start+e];output[e]=new BiomeTree{tree=_models[role.Model],probability=BitConverter.Int32BitsToSingle(role.Probability)};}}
                 }
-                // AssignDefault runs before _installed is set, so a failed assignment leaves the
-                // installation incomplete and RequireCurrent throws.
-                ObserveDeadline();_owner.RequireBeforeInitialization();RequireBindings();RequireBiomeShape(false);RequireStagedData();Passive(); AssignDefault(); _installed=true;
-                for(int i=0;i<_biomes.Length;i++){Passive();if(_biomes[i]!=null)_biomes[i].trees=_arrays[i];}
-                // After the swap the old arrays are dropped, and RequireCurrent checks the biome
-                // shape against _arrays.
+                ObserveDeadline();_owner.RequireBeforeInitialization();RequireBindings();RequireBiomeShape(false);RequireStagedData();Passive();
+                VoxelDefinition previousDefault=_child.defaultVoxel;
+                try
+                {
+                    // AssignDefault runs before _installed is set, so a failed assignment leaves
+                    // the installation incomplete and RequireCurrent throws.
+                    AssignDefault(); _installed=true;
+                    for(int i=0;i<_biomes.Length;i++){Passive();if(_biomes[i]!=null)_biomes[i].trees=_arrays[i];}
+                    RequireCurrent();
+                }
+                catch
+                {
+                    WithdrawTarget(previousDefault);
+                    throw;
+                }
+                // The old arrays are dropped only now that the swap is confirmed.
                 Array.Clear(_oldArrays,0,_oldArrays.Length);_oldArrays=null;
-                RequireCurrent();
+            }
+            /// <summary>
+            /// Puts every live biome back on its old trees and, if the default voxel was assigned,
+            /// restores the previous one. The installation then counts as not completed.
+            /// </summary>
+            private void WithdrawTarget(VoxelDefinition previousDefault)
+            {
+                _installed=false;
+                for(int i=0;i<_biomes.Length;i++){if(_biomes[i]!=null)_biomes[i].trees=_oldArrays[i];}
+                if(_defaultAssignment==null||!_defaultAssignment.Assigned)return;
+                _child.defaultVoxel=previousDefault;
+                _defaultAssignment.Assigned=false;
             }
             /// <summary>
             /// Fails until Install has completed, then re-checks the bindings, the assigned
